After the user confirms the status overview, the import sends four tracking events whose category and action texts are typed out every time, and the per-action row count is written three times over. One mistyped text would silently split the statistics. State the shared texts and the counting rule once each, with the events, their order and their numbers staying exactly as they are.

Once the overview dialog returns OK, ShowStatusOverviewBeforeImport reopens the progress dialog and then sends four tracking events in a row. Each call spells out "Project Structure" and "Import action", and the first three also repeat the same FindAll over importRows with a property pattern that differs only in the ActionToObsolete member. The lines are so long that the parts that really differ, the label and the action, sit far to the right. The method's own job is to decide whether the import goes on, and that decision is hard to see behind the analytics text.

The repetition carries a real risk. The texts are plain strings, so nothing in the compiler objects if one of the four drifts from the others, and a copied line with a label that does not match its action would look fine at a glance. I want the category and action in one place, the rule for which rows count in another, and a short list that pairs each label with its action. The confirmed branch then needs a single call between showing the progress dialog and setting IsCanceled.

I considered looping over all ActionToObsolete values and deriving the label from the member name. That would tie the reported labels to enum names, and it would start sending events for any member beyond the three handled today. An explicit list keeps the labels as literal texts and the set of events fixed. Constants for the two shared strings alone would leave the three counting expressions duplicated, so small private methods serve better. I keep them as instance methods, because how AnalyticsFactory is reached from this class still has to be checked before making anything static.

The edge case to preserve is a row whose ImportElementObsolete is null. The property pattern does not match null, so such a row is missing from the three action counts but is still part of "All rows". Comparing ImportElementObsolete?.Action with the requested action gives the same answer, since a null result never equals an actual action. FindAll also builds a temporary list just to read its Count, and counting with a predicate avoids that without altering the number. The comment about these rows belongs with the counting and moves there.

Take five rows: two with KeepObsolete, one with ReplaceObsolete and two without an ImportElementObsolete. The present lines send 2 for "Keep obsolete", 0 for "Delete obsolete", 1 for "Replace obsolete" and 5 for "All rows"; the new ones send the same four numbers in the same order. With an empty list both send four zeros, because no event is skipped for a zero count. A test should pin down those labels, values and their order, including the rows without an obsolete element, and also that nothing is sent when the user does not confirm.

@@ -244,18 +244,35 @@
          if (ShowImportRowProjectStructureToApplicationDialog(importRows) == DialogResult.OK)
          {
             DialogProgress.ShowForm(WaitAction.ImportProjectStructure);
-            // Rows without an ImportElementObsolete are left out of the three per-action counts
-            // but are included in "All rows".
-            AnalyticsFactory.ClientAnalytics.SendTrackingEvent("Project Structure", "Import action", "Keep obsolete", importRows.FindAll(row => row.ImportElementObsolete is {Action: ActionToObsolete.KeepObsolete}).Count);
-            AnalyticsFactory.ClientAnalytics.SendTrackingEvent("Project Structure", "Import action", "Delete obsolete", importRows.FindAll(row => row.ImportElementObsolete is {Action: ActionToObsolete.DeleteObsolete}).Count);
-            AnalyticsFactory.ClientAnalytics.SendTrackingEvent("Project Structure", "Import action", "Replace obsolete", importRows.FindAll(row => row.ImportElementObsolete is {Action: ActionToObsolete.ReplaceObsolete}).Count);
-            AnalyticsFactory.ClientAnalytics.SendTrackingEvent("Project Structure", "Import action", "All rows", importRows.Count);
+            TrackImportActions(importRows);
             IsCanceled = false;
             return true;
          }
 
          IsCanceled = true;
          return false;
+      }
+
+      /// <summary>
+      /// Rows without an ImportElementObsolete are left out of the three per-action counts but are
+      /// included in "All rows".
+      /// </summary>
+      private void TrackImportActions(List<ImportRowProjectStructure> importRows)
+      {
+         SendImportActionEvent("Keep obsolete", CountRowsWithAction(importRows, ActionToObsolete.KeepObsolete));
+         SendImportActionEvent("Delete obsolete", CountRowsWithAction(importRows, ActionToObsolete.DeleteObsolete));
+         SendImportActionEvent("Replace obsolete", CountRowsWithAction(importRows, ActionToObsolete.ReplaceObsolete));
+         SendImportActionEvent("All rows", importRows.Count);
+      }
+
+      private void SendImportActionEvent(string label, int rowCount)
+      {
+         AnalyticsFactory.ClientAnalytics.SendTrackingEvent("Project Structure", "Import action", label, rowCount);
+      }
+
+      private int CountRowsWithAction(List<ImportRowProjectStructure> importRows, ActionToObsolete action)
+      {
+         return importRows.Count(row => row.ImportElementObsolete?.Action == action);
       }
 
       /// <summary>
